A cached cell knows its left, top, width and height, but not where it ends on the right or at the bottom. Callers that work with bounding boxes must do that arithmetic themselves in both directions. The cell should report its right and bottom edges and accept new values for them, with a resulting size change still recorded as a width or height modification.

The cell describes its rectangle as an origin plus a size: `Height` returns the stored `height`, and no member gives the far edge. The field table, which owns these cells, thinks in bounding boxes instead. It builds one with `cell.Left + cell.Width` and `cell.Top + cell.Height`, and on the way back it assigns `box.Bottom - box.Top` to `cell.Height`. The conversion between the two forms is thus spelled out by the caller each time, although it depends only on values the cell holds itself.

I want `Right` and `Bottom` on the cell as derived properties. Storing them as fields of their own would give the same fact two homes, and every change to the origin or the size would have to keep both in step. Computing `left + width` and `top + height` on each read avoids that. Giving the edges modification flags of their own is also unattractive: the table checks flags such as `Modification.Left` to decide which system properties to pass on, and an edge flag would mean nothing there unless the flag type and its consumers grew as well. An edge change is really a size change, so it should show up as one.

That is why the setters assign `Width` and `Height` rather than the fields underneath. The comparison with the current size and the marking of the flag then stay with those two setters, and a later change to how sizes are tracked covers the edges too. With `Left` at 100 and `Width` at 50, a caller today has to add the two to learn that the cell ends at 150; `Right` returns 150 directly. Assigning 180 to `Right` makes `Width` 80 and leaves `Left` at 100. Likewise, with `Top` at 40, assigning 70 to `Bottom` gives a `Height` of 30, the same figure the table gets now from subtracting the box's top from its bottom.

The order of assignment matters, and it is the one trap here. An edge setter measures from the current origin, so a caller that moves and resizes a cell has to set `Left` before `Right` and `Top` before `Bottom`. Doing it the other way round keeps the freshly computed size and shifts the edge when the origin moves. I put this in the summary of each property. An edge placed before the origin produces a negative size, exactly as the caller's own subtraction would; I don't reject it, because that would be a new rule about which boxes are acceptable.

Tests should pin down that reading an edge follows both the origin and the size, that assigning an edge changes only the size and sets only the `Width` or `Height` flag, and that assigning the edge's current value to an unmodified cell leaves the mask empty. One more case should set the origin and then the edge, and check that the resulting rectangle matches the box. Existing callers keep compiling as they are, since both properties are purely additional; moving the table over to them can follow separately.

@@ -111,6 +111,21 @@
             }
         }
 
+        /// <summary>
+        /// Right edge of the cell, derived from Left and Width. Assigning it keeps Left where it
+        /// is and resizes the cell, so when both edges change, Left has to be assigned first.
+        /// </summary>
+        public int Right
+        {
+            get { return left + width; }
+            set
+            {
+                // The edge has no flag of its own: the Width setter compares the new size and
+                // records the change.
+                Width = value - left;
+            }
+        }
+
         public int Height
         {
             get { return height; }
@@ -121,6 +136,21 @@
                     this.height = value;
                     modified |= Modification.Height;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Bottom edge of the cell, derived from Top and Height. Assigning it keeps Top where it
+        /// is and resizes the cell, so when both edges change, Top has to be assigned first.
+        /// </summary>
+        public int Bottom
+        {
+            get { return top + height; }
+            set
+            {
+                // The edge has no flag of its own: the Height setter compares the new size and
+                // records the change.
+                Height = value - top;
             }
         }
 
